The combo debug command is described as comparing client-side combos with the server's, but it only logs the two lists and leaves the checking to the reader. Lists that agree can look different because combos or cards come in another order, and a real difference is easy to miss. A team with no server list gets no remark at all. The log should state, for the whole deck and for each team, which combos the two sides do not share, ignoring order but respecting repeats, and say when a team could not be checked. Existing output should stay.

The comment at the top of the file opens with "Compares client-side combo calculation with the server's combos", but the tests do not do that. TestGlobal gets the client result from CaculateCombos, passes it to DumpClientCombos, then passes globalCombo to DumpServerCombos, and stops there. Nothing ever holds a client combo against a server combo. The result of the command is two blocks of text, and whether they agree is something a person has to work out by eye.

That is a fault in the logic rather than a matter of taste, because the eye is misled in both directions. Each side is dumped as it arrives, so two lists with the same combos in a different order look like a disagreement, and so does one combo whose cards are listed in a different order. In the other direction, one extra combo in a long list is easily overlooked, which is exactly the case the command exists to reveal.

The team branch has a second gap. The server dump runs only when teamCombo is not null and i is below its Length, and there is no else. If teamCombo has two entries, the pass with i equal to 2 logs no server block and no explanation. Somebody reading the log cannot tell a team that was checked from one that had nothing to be checked against.

Suppose the client yields one combo for the full deck, skill 7 with cards 3, 1, 2, and the server sends skill 7 with cards 1, 2, 3. Today both go to the dump methods and no verdict follows. With the comparison in place, both sides sort to the key "skill id = 7      cards = [1,2,3]", the count goes to 1 and back to 0, no mismatch line appears, and the closing line reads "GLOBAL: 0 differing combos between client and server". If the client yields that combo twice and the server once, the count ends at 1, so a MISMATCH line names the skill and cards with "client count minus server count = 1", and the closing line reports 1 differing combo.

I considered a simpler route: walk both lists by index and compare entry by entry. That would flag every entry after the first shift in order, which brings back the very noise I want gone. Sorting both lists first and then dumping them would help the eye, but it changes the existing output and still leaves the conclusion to the reader. A plain set of keys on each side handles order but loses repeats, so two copies against one would pass as equal. A signed count per key covers all of this with one dictionary: the client adds one, the server subtracts one, and anything not zero at the end is a difference.

The key is made of the skill and the sorted cards. I sort a list built for the purpose, not the cards held by the combo objects, since those may be used elsewhere and the comparison should leave them alone. The skill goes in as an object, so the key does not depend on its exact type. Making the key readable text also means it can go straight into the mismatch line without keeping the combo objects around.

For a team without a server list I prefer to say that nothing was compared over treating the absence as an empty list. An empty list would mark every client combo as a mismatch, although the server may simply not have sent team data. An empty array that really is sent is different: it passes the condition and is compared, so client combos against it count as differences, which is right. The label carries the same zero-based index as the loop, so the three results can be told apart.

The existing dumps stay where they are and run first, with the verdict following them. That matters because ignoring card order is a deliberate choice: if order within a combo ever turns out to mean something, the raw dumps are still the place to see it. I also leave the behaviour for a null globalCombo alone, since that value reaches DumpServerCombos before the new comparison.

One assumption still has to be checked: that cards on both sides hold the same kind of identifier. The command already presents the two as comparable, so this is probably so. If it were not, every combo containing cards would show up once as positive and once as negative, which would at least be obvious at first sight. The header comment needs to mention the report, since it describes the tests as only logging the results next to each other.

A test should pin down four things: the same combos in another order give zero differences, a repeated combo on one side gives a nonzero count with the right sign, a combo present only on the server gives a negative count, and a team index beyond teamCombo produces the line saying nothing was compared. It should also confirm that the cards in the incoming combos keep their order afterwards.

@@ -2,7 +2,8 @@
  * Compares client-side combo calculation with the server's combos and logs both for debugging.
  * SetData indexes the cards by gid, rebuilds the deck and splits its first twelve entries into
  * three teams of four. The global and per-team tests then log DeckProxy.CaculateCombos results
- * next to the server's globalCombo and teamCombo lists.
+ * next to the server's globalCombo and teamCombo lists, and report every combo that the two
+ * sides do not share.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -38,6 +39,43 @@
 		this.SetData(body);
 		this.TestGlobal();
 		this.TestTeam();
+	}
+
+	/// <summary>
+	/// Logs each combo the two sides do not share, ignoring the order of combos and of their cards.
+	/// </summary>
+	private void CompareCombos(string label, List<ComboItemVO> clientCombos, DebugComboItemVO[] serverCombos)
+	{
+		// The client counts up and the server counts down, so a shared combo ends at zero.
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		foreach (ComboItemVO combo in clientCombos)
+		{
+			List<int> cards = new List<int>();
+			foreach (int cardId in combo.cards)
+			{
+				cards.Add(cardId);
+			}
+			this.TallyCombo(counts, combo.skill, cards, 1);
+		}
+		foreach (DebugComboItemVO combo in serverCombos)
+		{
+			List<int> cards = new List<int>();
+			foreach (int cardId in combo.cards)
+			{
+				cards.Add(cardId);
+			}
+			this.TallyCombo(counts, combo.skill, cards, -1);
+		}
+		int mismatches = 0;
+		foreach (KeyValuePair<string, int> pair in counts)
+		{
+			if (pair.Value != 0)
+			{
+				mismatches++;
+				HDebug.Log(string.Concat(new object[] { "MISMATCH ", label, ": ", pair.Key, "      client count minus server count = ", pair.Value, "\n" }));
+			}
+		}
+		HDebug.Log(string.Concat(new object[] { label, ": ", mismatches, " differing combos between client and server\n" }));
 	}
 
 	private void DumpClientCombos(List<ComboItemVO> comboList)
@@ -99,6 +137,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds step to the count of the combo with this skill and these cards; sorts the given list.
+	/// </summary>
+	private void TallyCombo(Dictionary<string, int> counts, object skill, List<int> cards, int step)
+	{
+		cards.Sort();
+		string cardText = string.Join(",", cards.ConvertAll(cardId => cardId.ToString()).ToArray());
+		string key = string.Concat(new object[] { "skill id = ", skill, "      cards = [", cardText, "]" });
+		int count;
+		counts.TryGetValue(key, out count);
+		counts[key] = count + step;
+	}
+
 	private void TestGlobal()
 	{
 		HDebug.Log("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx  test GLOBAL below  xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx\n");
@@ -106,6 +157,7 @@
 		List<ComboItemVO> comboItemVOs = deckProxy.CaculateCombos(this.deck);
 		this.DumpClientCombos(comboItemVOs);
 		this.DumpServerCombos(this.data.globalCombo);
+		this.CompareCombos("GLOBAL", comboItemVOs, this.data.globalCombo);
 	}
 
 	private void TestTeam()
@@ -121,6 +173,11 @@
 			if (this.data.teamCombo != null && i < this.data.teamCombo.Length)
 			{
 				this.DumpServerCombos(this.data.teamCombo[i]);
+				this.CompareCombos(string.Concat("TEAM ", i.ToString()), comboItemVOs, this.data.teamCombo[i]);
+			}
+			else
+			{
+				HDebug.Log(string.Concat("TEAM ", i.ToString(), ": no server combos, nothing compared\n"));
 			}
 		}
 	}
